Reading reader info stops with "Unknown message!" whenever a reply reaches the socket in more than one piece. The scan takes a single receive as the whole 20-byte reply, so a perfectly valid answer split by the network ends the listing early. The scan should wait for the full reply, still within the usual three-second limit per wait, before judging it.

Today getReaderInfoButton_Click sends one request per reader, polls for up to 3,000,000 µs, and then makes exactly one Receive into a 32-byte buffer, treating whatever that call returns as the complete reply. TCP gives no message boundaries, so a 20-byte 0xA7 reply can arrive as, say, 12 bytes and then 8. With the present lines, bytes is 12 and inBuffer[5] is 0x14, so the check bytes >= inBuffer[5] fails. The handler shows "Unknown message!" and returns, and the readers after that index never get listed. If only the first 4 bytes arrive, the bytes >= Definitions.HEADER_SIZE test fails instead and the user sees "Receive error!". Either way, a valid reply is rejected only because it was split.

I want the reply completed before any of the existing checks run. The reply carries its own length in byte 5, so the read can be driven by that. First I make sure the header is in, up to Definitions.HEADER_SIZE, which is probably six since byte 5 belongs to it. Then I read until the declared length is reached. Each further read gets the same three-second Poll as the first one, and it asks only for the bytes still missing. That way a further read does not swallow a following frame, though the first Receive, which asks for up to 32 bytes, still can. I put this in a small private method that takes the buffer and the count from the first Receive and returns the new total. The call site stays one line, and the existing validation, messages and decoding stay exactly as they are. Retrying the whole request instead would resend 0x67 and could leave the late half of the old reply in the socket to be misread as the next reader's answer. Completing the frame avoids that.

Edge cases need care. A zero count from the first Receive means the peer closed, so nothing more is read. A later Receive returning zero or less also stops the loop. A declared length larger than the buffer stops it too, so a garbage byte 5 cannot push a read past the 32 bytes. A declared length smaller than what is already in ends the loop at once. A Poll timeout on a later piece just stops reading. The short count then reaches the unchanged checks and produces the same message as it does today. So no new messages appear and no error that shows today goes away, except the ones caused purely by splitting.

With the new lines, the 12-then-8 case gives bytes 20, the 0xA7/0x14 check passes, and the line for that reader is listed. The 4-byte first piece is topped up to the header, then to 20, and is also listed. A reply that arrives whole in one read behaves exactly as before, because the loop sees bytes already equal to the declared length and returns immediately.

A test should feed the handler's socket a 0xA7 frame in two segments and expect the decoded line. It should also feed a frame whose second segment never arrives within three seconds and expect "Unknown message!". Finally, it should feed two frames back to back and expect the first Receive, which asks for up to 32 bytes, to take part of the second frame as well. The comment beside the Receive call, which says one read is taken as the whole reply, has to be rewritten.

@@ -29,6 +29,26 @@
             InitializeComponent();
 
             form1 = form;
+        }
+
+        /// <summary>
+        /// Completes a reply whose first piece is already in buffer: reads until the header and
+        /// then the length declared at byte 5 are in, waiting up to three seconds for each further
+        /// piece, and returns the total count. Stops early on a timeout, a closed connection or a
+        /// declared length that does not fit the buffer, leaving the short count to the caller.
+        /// </summary>
+        private int receiveRest(byte[] buffer, int bytes)
+        {
+            while (bytes > 0)
+            {
+                int wanted = bytes < Definitions.HEADER_SIZE ? Definitions.HEADER_SIZE : buffer[5];
+                if (bytes >= wanted || wanted > buffer.Length) break;
+                if (!form1.tcpClient.Client.Poll(3000000, System.Net.Sockets.SelectMode.SelectRead)) break;
+                int more = form1.tcpClient.Client.Receive(buffer, bytes, wanted - bytes, System.Net.Sockets.SocketFlags.None);
+                if (more <= 0) break;
+                bytes += more;
+            }
+            return bytes;
         }
 
         private void getReaderInfoButton_Click(object sender, EventArgs e)
@@ -58,8 +78,9 @@
                 if (form1.tcpClient.Client.Poll(3000000, System.Net.Sockets.SelectMode.SelectRead))
                 {
                     byte[] inBuffer = new byte[32];
-                    // One read of up to 32 bytes is taken as the whole reply.
-                    int bytes = form1.tcpClient.Client.Receive(inBuffer);
+                    // The first read may hold only part of the reply, so the rest of the declared
+                    // length is collected before the reply is checked.
+                    int bytes = receiveRest(inBuffer, form1.tcpClient.Client.Receive(inBuffer));
                     if (bytes >= Definitions.HEADER_SIZE && inBuffer[0] == Definitions.PREAMBULE_0 && inBuffer[1] == Definitions.PREAMBULE_1 && inBuffer[2] == Definitions.PREAMBULE_2 && inBuffer[3] == Definitions.PREAMBULE_3)
                     {
                         // Reply 0xA7 declares 20 bytes (0x14); requiring that many received
